Saving a slip under a new name is fiddly today. An unsaved slip opens with an empty name box, so the user must invent a name before the first save. When they pick a name already in the saved-slips folder, they only get the "already exists" toast and have to guess another one. An empty box only gets the "insert a name" toast.

Each of these cases should instead fill the box with a free name that is not yet on disk, such as "schedina" or "prova_2". A second press of save should then just work. Saved slips keep overwriting exactly as now.

The save panel decides everything from two texts: the label nome_salvataggio and the edit box edit_salva. For a slip that was never saved, both OnCreateView and salvataggio_caricato end their else branch by setting the label to an empty string. They never touch the edit box, so it starts empty. In the click handler, a slip that is not a loaded save skips the overwrite path. An empty box then shows Toast_inserisci_nome and returns. A non-empty name is checked against every file in percorso_cartella_schedine by base name, and a match shows Toast_esiste_gia and returns. In both refusals the user is left with no hint of what would be accepted.

What I want is a proposal: fill the box with a name that is currently free, so the next press of the save button goes through. The overwrite path for loaded saves must stay untouched. The label stays empty for unsaved slips, and the existing toasts keep appearing. Only the content of the edit box changes in the refusal cases and at view creation.

The core piece is a static helper that takes a base name and returns the base itself if nothing in the folder has that base name. Otherwise it returns base_2, base_3 and so on, whichever comes first. It has to be static because salvataggio_caricato is static and runs without an instance. For the same reason the view fields are static already. "Taken" must mean exactly what the click handler means today: any file whose name without extension equals the candidate, whatever the extension. That way a proposal is never rejected by the existence check a moment later. To keep the two from drifting apart, I pull the comparison into a second small static helper. It takes the FileInfo array and a name and returns whether the name is used, and both the proposal loop and the click handler use it.

One difference between the two callers matters. The click handler builds a DirectoryInfo on percorso_cartella_schedine and calls GetFiles directly, which throws if the folder does not exist yet. I leave that as it is, so the save click keeps its current behaviour on a missing folder. The proposal helper, however, also runs from OnCreateView while the fragment is being built. Crashing the view there would be far worse than a poor suggestion. So it first checks Directory.Exists and simply returns the base name when the folder is missing. Any name is free in an empty world, and the later save can create or fail as it does today.

For an unsaved slip the default base needs a value. The file already hard-codes Italian user text such as "Nessuna vincita" and the fill-the-slip toast. A constant "schedina" next to the view fields fits that style, and it avoids inventing a resource string that the layout and resources would have to carry. I use the constant in three places: the else branch of OnCreateView, the else branch of salvataggio_caricato, and the empty-name branch of the click handler. One name keeps them consistent.

In the click handler, the loop over Infos becomes a single call to the "is used" helper. Inside the match branch, the edit box is set to the first free variant of what the user typed, and then the same Toast_esiste_gia is shown. The empty-name branch still shows Toast_inserisci_nome. Before that it now fills the box with a free default name. The check for empty or null text is unchanged, so the condition that triggers the toast is identical.

An example helps. Say the folder holds schedina.sc and prova.sc and an unsaved slip is opened. Today the label and the box are both empty. With the change the label is still empty and the box shows "schedina_2", because "schedina" is taken. Pressing save then passes the empty check, finds no file named schedina_2, and writes .../schedina_2.sc exactly as a typed name would.

Now say the user replaces that with "prova" and presses save. Today they get the "already exists" toast and the box still reads "prova". With the change they get the same toast, but the box now reads "prova_2", and a second press saves it.

There are edge cases in the suffixing. If the user types "prova_2" and that name is taken, the proposal is "prova_2_2". I don't try to parse and bump an existing numeric suffix. That would guess at intent, and a user could genuinely want a name ending in _2, so the plain rule is more predictable. The loop always ends, because the folder holds a finite number of files.

A saved slip whose box was cleared by hand falls into the empty branch, where it gets a "schedina" proposal rather than a variant of its own name. That is acceptable: the label still shows the saved name, and clicking it copies the name back for an overwrite. When OnCreateView runs again after a configuration change, Android probably restores the edit box text from saved view state afterwards. In that case what the user typed wins over the proposal.

The header comment says the view fills the edit box from the saved path and that names already on disk are refused. Both become incomplete, so I extend them. Now an unsaved slip gets a proposed free name, and a refused name is replaced by a free variant. The comment on the OnCreateView else branch about the label staying empty remains true: the overwrite path needs salva to be true anyway. I add a line saying the box is prefilled.

Nothing outside this file calls the new helpers. The public static vincita field is left alone, and so is the signature of salvataggio_caricato, which another fragment calls after loading a save. The summary formatting is not touched at all.

A test should pin down a few things. With an empty or missing folder, the unsaved-slip proposal is exactly "schedina". With "schedina" and "schedina_2" present, it is "schedina_3". A file with the same base name but a different extension also counts as taken. After an "already exists" refusal the box holds the first free variant and not the original text. Finally, a loaded save whose box still matches the label overwrites exactly as before, with no proposal involved.

@@ -1,11 +1,12 @@
 /*
  * Manages the save panel for the shared slip in SCHEDINA_GLOBALE and shows its win summary. When
- * the view is created, it fills the name label and edit box from the slip's saved path. If the
+ * the view is created, it fills the name label and edit box from the slip's saved path, or for an
+ * unsaved slip proposes a name not yet used in percorso_cartella_schedine. If the
  * slip holds a combination, it asks Class_vincite for results and formats them, one line per
  * wheel, into the vincita text view. salvataggio_caricato repeats that refresh through the static
  * fields, so it depends on OnCreateView having run first. The save button writes the slip to a .sc
  * file in percorso_cartella_schedine. It overwrites when the name still matches the loaded save
- * and refuses names already on disk otherwise.
+ * and refuses names already on disk otherwise, putting the first free variant in the edit box.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
         Button but_salva;
         static TextView nome_salvataggio;
 
+        /// <summary>
+        /// Base for the name proposed when the slip has no usable name yet.
+        /// </summary>
+        const string nome_base_schedina = "schedina";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -64,6 +70,9 @@
                 // The label ends up empty for an unsaved slip, which never equals a typed name, so
                 // the overwrite branch of the save click cannot trigger.
                 nome_salvataggio.Text = "";
+                // The edit box gets a free name, e.g. "schedina" or "schedina_2", so a plain save
+                // works straight away.
+                edit_salva.Text = proponi_nome_libero(nome_base_schedina);
             }
 
             //ELABORA VINCITA
@@ -153,6 +162,42 @@
             return f_string;
         }
 
+        //PROPONE NOME LIBERO, ritorna base o base_N non ancora usato nei salvataggi
+        private static string proponi_nome_libero(string base_nome)
+        {
+            // A missing folder holds no saves, so any name is free.
+            if (!Directory.Exists(percorso_cartella_schedine))
+            {
+                return base_nome;
+            }
+
+            FileInfo[] Infos = new DirectoryInfo(percorso_cartella_schedine).GetFiles();
+            string nome = base_nome;
+            int n = 1;
+
+            // Tries base, base_2, base_3 ... until no file has that base name.
+            while (nome_usato(Infos, nome))
+            {
+                n++;
+                nome = base_nome + "_" + n.ToString();
+            }
+            return nome;
+        }
+
+        //CONTROLLA NOME, ritorna true se un file ha lo stesso nome senza estensione
+        private static bool nome_usato(FileInfo[] Infos, string nome)
+        {
+            foreach (FileInfo file in Infos)
+            {
+                string nome_f = Path.GetFileNameWithoutExtension(file.FullName);
+                if (nome == nome_f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Refreshes the label, edit box and summary after a save is loaded; it uses view.Context
         /// because there is no instance, and it assumes view and the other fields are already set.
@@ -169,6 +214,7 @@
             {
                 nome_salvataggio.Text = view.Context.GetString(Resource.String.Schedina_txt_nome_salvataggio);
                 nome_salvataggio.Text = "";
+                edit_salva.Text = proponi_nome_libero(nome_base_schedina);
             }
 
             //ELABORA VINCITA
@@ -231,6 +277,8 @@
             //se non ha nome, controllo il campo nome obbligatorio
             if (edit_salva.Text == string.Empty || edit_salva.Text == null)
             {
+                // A free name is proposed, so pressing save again goes through.
+                edit_salva.Text = proponi_nome_libero(nome_base_schedina);
                 Toast.MakeText(Context, GetString(Resource.String.Toast_inserisci_nome), ToastLength.Long).Show();
                 return;
             }
@@ -241,14 +289,13 @@
             // name blocks the save, whatever its extension.
             FileInfo[] Infos = d.GetFiles();
 
-            foreach (FileInfo file in Infos)
-            {
-                string nome_f = Path.GetFileNameWithoutExtension(file.FullName);
-                if (edit_salva.Text == nome_f)//esiste
-                {
-                    Toast.MakeText(Context, GetString(Resource.String.Toast_esiste_gia), ToastLength.Long).Show();
-                    return;
-                }
+            if (nome_usato(Infos, edit_salva.Text))//esiste
+            {
+                // The taken name is replaced by the first free variant, e.g. "prova" becomes
+                // "prova_2", so a second press of the save button goes through.
+                edit_salva.Text = proponi_nome_libero(edit_salva.Text);
+                Toast.MakeText(Context, GetString(Resource.String.Toast_esiste_gia), ToastLength.Long).Show();
+                return;
             }
 
 
